Resuming from the pause menu restarts the scroll the moment the resume tap lands. The player has to hold a finger on the screen to play, but that finger has just been used to tap the menu. So the level moves before they can put it back down, and an attempt can be lost to the resume itself. A pause during the level-number intro has a related problem: when the intro ends, the scroll starts even though the game is still paused. After a resume in gameplay, the game should hold the scroll and show the usual "TOUCH HERE AND HOLD" prompt until the player touches down again, as it does at level start.

Everything that scrolls reads `scrollSpeed`, so whoever writes that field decides whether the level moves. Today `PauseGame` writes it in one line, `pause ? 0f : tm.scrollSpeed`. Pausing stops the scroll and unpausing brings it straight back. The resume itself is a tap on the pause menu, made through the retry button acting as resume. In a game played by holding a finger down, the finger is off the play area and on a button when the level starts moving again. The level start already handles this with `WaitForTouchdownThenStartLevel`, which pins the scroll at zero and shows "TOUCH HERE AND HOLD" until `Input.GetMouseButton(0)` is true. Resume never gets that treatment.

The intro has the second gap. `ShowLevelNum` sets `scrollSpeed = tm.scrollSpeed` unconditionally as its last line. If the player pauses partway through the roughly 2.5 second intro, the coroutine keeps running. At the end it restores the scroll while `paused` is still true and the menu is still up. The same applies to the end of the start wait: it restores the scroll whenever the intro is over, with no regard for `paused`.

Take a concrete case with the old lines. The player pauses one second into the intro. At about 2.5 seconds the intro sets `scrollSpeed` to `tm.scrollSpeed` behind the open menu. In a second case, the player pauses mid-level and taps resume. That same call sets `scrollSpeed` to `tm.scrollSpeed`, and the level moves on the very frame the finger touched a menu button. With the new lines, the first case leaves `scrollSpeed` at 0 because `paused` is true. In the second case the scroll stays at 0 until the finger lifts and comes down again, and only then becomes `tm.scrollSpeed`.

In gameplay, the resume branch of `PauseGame` will now set the scroll to zero and start a new coroutine whose handle is kept in a field. The coroutine first loops while the button is still held. The resume tap may well still be down when `PauseGame(false)` runs, and without this first loop the second loop would end at once and defeat the point. Then it runs the same loop as the start wait: it shows the prompt when no message is up and the intro is over, pins the scroll at zero, and exits on a press or when the status leaves gameplay. After that it clears its handle. If the intro is not still running, it restores `tm.scrollSpeed` and hides the prompt, following the start wait's existing rule that a running intro restores the scroll itself.

I could have called `StartLevel` again or reused `WaitForTouchdownThenStartLevel` directly. `StartLevel` resets the score and the player and map, which is wrong for a resume. The existing wait also lacks the release step, so it would end on the resume tap itself. A separate, small coroutine keeps the level-start path exactly as it is. Outside gameplay, unpausing still restores `tm.scrollSpeed` at once, as it did before. The intro and the press wait only exist in gameplay, so holding the scroll elsewhere would just freeze those screens.

The handle exists because pause and resume can follow each other quickly. Every `PauseGame` call now stops any pending resume wait right after setting `paused`, so two waits never run at once. A wait left over from an earlier resume also cannot restore the scroll while the game is paused again. Pausing still sets the scroll to zero, calls `ActAsResume` and raises the menu, and unpausing still sends `pauseMenu.dest` back to (0, -9, 0). Only the scroll handling on resume changes.

The intro's final restore now happens only when `paused` is false and no resume wait is pending. Here is how the timing works out. If the player resumes during the intro and touches down before it ends, the wait clears its handle and leaves the restore to the intro, exactly as the start wait does. If the intro ends first, it leaves the scroll at zero and the pending wait restores it after the press. The start wait's exit gets the same two guards. This matters because the tap on the pause button itself probably counts as the press that ends the start wait. Without the guards, that exit could undo the zero that `PauseGame(true)` just set.

A few edge cases remain. If the status leaves gameplay during the resume wait, both loops stop and the scroll is restored, which matches how the start wait ends. If the prompt is already up when the player pauses, it stays up, and the resume wait simply finds the message active and does not show it again. A retry from the pause menu probably goes through `HideDeathMenu` and `StartLevel` rather than `PauseGame(false)`. In that case no resume wait is started and the ordinary start wait takes over. I have not changed how `paused` behaves on that path.

Some comments need updating because they would become false. The file header says pausing sets the scroll to zero and later restores it, and it should now say that a resume in gameplay holds the scroll until the next press. The `ShowLevelNum` summary says the intro always restores the scroll, and that now depends on the pause state. The note above the start wait's exit should mention the pause condition alongside the intro.

A test should cover several behaviours. Resuming while the button is held keeps `scrollSpeed` at zero across frames. Releasing and pressing then sets it to `tm.scrollSpeed`. Pausing through the end of the intro leaves it at zero. A pause, resume, pause sequence inside one frame leaves no wait running. Resuming outside `STATUS_GAME` restores the speed immediately.

@@ -3,7 +3,8 @@
  * and music managers, and in gameplay plays the level-number intro. Start then resets the score,
  * resets the player and map in gameplay, and holds the scroll at zero until the first press.
  * scrollSpeed is the shared value that scrolling objects read each frame; the intro, the press
- * wait and pausing set it to zero and later restore it from the title manager. EndLevel fades the
+ * wait and pausing set it to zero and later restore it from the title manager. Resuming from a
+ * pause in gameplay keeps it at zero until the finger is lifted and pressed again. EndLevel fades the
  * phrase holders, raises the end menu and updates the stored score totals, and HideDeathMenu sends
  * the menu back down.
  */
@@ -33,6 +34,8 @@
 	private int curLevel;
 	public bool paused;
 	bool showingLevelIntro;
+	// Set while a resume from pause is waiting for the next press; null otherwise.
+	Coroutine resumeAfterPause;
 	public bool lockRecordsDisplayToRetryMenu;
 	void Awake ()
 	{
@@ -84,7 +87,7 @@
 	/// <summary>
 	/// Holds the scroll at zero while the level number flashes green, white and green over about
 	/// 2.5 seconds (0.5 + 0.1 + 1.8 + 0.1). It then shows the teaser message and restores the
-	/// level's scroll speed.
+	/// level's scroll speed, unless the game is paused or a resume is still waiting for the press.
 	/// </summary>
 	IEnumerator ShowLevelNum ()
 	{
@@ -120,7 +123,9 @@
 		levelText.SetActive (false);
 		tm.DisplayTeaserMessage ();
 		showingLevelIntro = false;
-		scrollSpeed = tm.scrollSpeed;
+		if (!paused && resumeAfterPause == null) {
+			scrollSpeed = tm.scrollSpeed;
+		}
 	}
 
 	/// <summary>
@@ -156,12 +161,35 @@
 			yield return null;
 		}
 		// If the intro is still running, it restores the scroll itself when it ends, so this
-		// coroutine only resumes and hides the prompt when the intro has finished.
+		// coroutine only resumes and hides the prompt when the intro has finished. While paused,
+		// or while a resume waits for the press, the scroll is left to the resume.
+		if ( !showingLevelIntro && !paused && resumeAfterPause == null) {
+			scrollSpeed = tm.scrollSpeed;
+			tm.StartCoroutine (tm.HideMessage ());
+		}
+
+	}
+	IEnumerator WaitForTouchdownThenResume ()
+	{
+		// The tap that resumed the game may still be held, so first wait for it to lift, then wait
+		// for a fresh press the same way the level start does.
+		while (Input.GetMouseButton(0) && tm.currentStatus == TitleMaster.STATUS_GAME ) {
+			scrollSpeed = 0f;
+			yield return null;
+		}
+		while (!Input.GetMouseButton(0) && tm.currentStatus == TitleMaster.STATUS_GAME ) {
+			if (!tm.messageText.gameObject.activeInHierarchy && !showingLevelIntro) {
+				tm.DisplayMessage ("TOUCH HERE AND HOLD", -1f, new Vector3 (0.0f, -4.25f, 0.0f));
+			}
+			scrollSpeed = 0f;
+			yield return null;
+		}
+		resumeAfterPause = null;
+		// As at the level start, a running intro restores the scroll itself when it ends.
 		if ( !showingLevelIntro) {
 			scrollSpeed = tm.scrollSpeed;
 			tm.StartCoroutine (tm.HideMessage ());
 		}
-
 	}
 	public void EndLevel() {
 		mum.SetExtraLoopDestVolume (0);
@@ -216,13 +244,27 @@
 	public void PauseGame(bool pause)
 	{
 		paused = pause;
-		// The scroll is held while paused and goes on at the level's speed.
-		scrollSpeed = pause ? 0f : tm.scrollSpeed;
+		// A resume still waiting for its press is dropped, so only the latest one can restore the
+		// scroll.
+		if (resumeAfterPause != null) {
+			StopCoroutine (resumeAfterPause);
+			resumeAfterPause = null;
+		}
 		if (pause) {
+			// The scroll is held while paused.
+			scrollSpeed = 0f;
 			GameObject.Find ("RetryButton").GetComponent<RetryButton>().ActAsResume ();
 			pauseMenu.dest = Vector3.zero;
 		} else {
 			pauseMenu.dest = new Vector3 (0, -9f, 0);
+			// In gameplay the scroll stays held until the finger is back down, as at the level
+			// start; elsewhere it goes on at the level's speed at once.
+			if (tm.currentStatus == TitleMaster.STATUS_GAME) {
+				scrollSpeed = 0f;
+				resumeAfterPause = StartCoroutine (WaitForTouchdownThenResume ());
+			} else {
+				scrollSpeed = tm.scrollSpeed;
+			}
 		}
 	}
 	public void SwitchColors()
